The home loan service can list every loan of an employee, but it has no way to fetch one loan by its id. Any screen that edits or shows a single loan has to download the employee's whole list and search it itself, repeating the same scan in every caller. Please add a way to get one home loan of a given employee by its id. It should return nothing when that employee has no loan with that id, and it should report database errors the same way the other home loan operations do.

The home loan part of the data access service has four operations. GetEmployeeHomeLoansAsync returns the whole list for an employee. The create, update and delete methods each work on one loan. Each method calls this.Initialize() and then one method of _employeeHomeLoanRepository. Each catches SqlException, logs it with Logger.TraceLog(default(LProjectEnum), ex) and rethrows it as a plain Exception that carries only the message. So a single loan can be written and deleted by id, but it cannot be read by id. A caller that has a loan id, for example when opening an edit form, must fetch the full list and search it itself. Every such caller repeats that search.

The lookup needs two values, the employee id and the loan id, and it returns EmployeeHomeLoanDao. The repository calls this file uses are GetAllAsync(employeeId), CreateAsync, UpdateAsync and DeleteAsync. None of them reads a single row. I will not assume the repository has a lookup by id. The new method calls GetAllAsync(employeeId) and picks the entry whose Id equals the requested id.

Going through GetAllAsync also limits the result to the named employee. A loan id that belongs to a different employee yields null rather than that other employee's loan. That is what a form scoped to one employee wants. It also matches how the list method treats employeeId: always required, and forwarded as is even when it is Guid.Empty.

For the search I use List<T>.Find with a lambda comparing employeeHomeLoan.Id to id. Find returns default(T) when nothing matches, which for this reference type is null. That gives the "no such loan" answer without an exception. It also needs no System.Linq import. The list method returns the awaited GetAllAsync result directly as a List<EmployeeHomeLoanDao>, so the result is probably a List and Find is available. I hold it in var so I do not restate its declared type. The comparison with == compiles whether Id is a Guid or a nullable Guid. DeleteAsync takes a Guid id, so Id is probably a Guid.

If the repository hands back null instead of an empty list, the method returns null instead of throwing a NullReferenceException. For the caller, "employee has no loans" and "employee has no loan with this id" then look the same.

Error handling copies the existing methods exactly. this.Initialize() runs before the repository access. A SqlException is logged with default(LProjectEnum) and rethrown as new Exception(ex.Message). Other exceptions pass through uncaught. Callers of the existing methods see no change: no signature, result or exception moves. The class is reached through an SMServiceInstanceManager<MiteNiaPaieDalService> in the paie service layer, and that usage only gains a new method. The file's opening comment lists the operations, so I extend it to mention looking up a single loan.

I considered a version that skips the repository and returns null at once when id is Guid.Empty. I do not add it. The list method forwards Guid.Empty like any other value, and a Guid.Empty id simply matches no stored loan, so the result is null anyway. I also considered returning the whole list filtered down to zero or one element. Callers asked for a single loan, and a nullable single result is simpler to use.

Examples. Employee E has loans A and B. Today a caller wanting B calls GetEmployeeHomeLoansAsync(E), gets [A, B], and must search for B itself. With the new method, GetEmployeeHomeLoanAsync(E, B) returns the B object from that list, and GetEmployeeHomeLoanAsync(E, C) for an unknown C returns null. If employee F exists and loan A belongs to E, GetEmployeeHomeLoanAsync(F, A) returns null. This holds as long as GetAllAsync filters by employee, which its parameter strongly suggests.

Tests should cover several cases against a stub repository. A matching id returns that exact instance. An unknown id returns null. A null list from GetAllAsync returns null. A loan id of another employee returns null. Initialize is called before GetAllAsync. A SqlException from GetAllAsync surfaces as an Exception with the same message.

@@ -1,6 +1,7 @@
 /*
- * Lists, creates, updates and deletes employee home loans through _employeeHomeLoanRepository,
- * calling Initialize before every repository access. A SqlException is logged under
+ * Lists, looks up, creates, updates and deletes employee home loans through
+ * _employeeHomeLoanRepository, calling Initialize before every repository access. A single loan
+ * is looked up among the loans GetAllAsync returns for its employee. A SqlException is logged under
  * default(LProjectEnum) and rethrown as a plain Exception with only its message; other exceptions
  * are not caught.
  */
@@ -28,6 +29,33 @@
             {
                 this.Initialize();
                 return await this._employeeHomeLoanRepository.GetAllAsync(employeeId);
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(default(LProjectEnum), ex);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the home loan with the given id among the loans of employeeId, or null when that
+        /// employee has no loan with this id. The loans are read through GetAllAsync, so a loan that
+        /// belongs to another employee is not returned.
+        /// </summary>
+        public async Task<EmployeeHomeLoanDao> GetEmployeeHomeLoanAsync(Guid employeeId, Guid id)
+        {
+            try
+            {
+                this.Initialize();
+                var employeeHomeLoans = await this._employeeHomeLoanRepository.GetAllAsync(employeeId);
+
+                if (employeeHomeLoans == null)
+                {
+                    return null;
+                }
+
+                // Find yields null when no loan of this employee carries the requested id.
+                return employeeHomeLoans.Find(employeeHomeLoan => employeeHomeLoan.Id == id);
             }
             catch (SqlException ex)
             {
